In the border dialog, edits live only on the tab where they are made. Someone who changes the border on the simple tab, switches to the advanced tab to refine it and presses OK silently loses the first change, and the same happens in the other direction.

Switching tabs should bring along what was edited on the tab being left, so the border returned after OK includes it. Merely looking at the other tab must alter nothing, so a detailed advanced border survives a visit to the simple tab. Opening, cancelling and the single-tab case should behave as they do now.

The constructor gives each editor its own clone of the incoming border, and from then on the two never meet. ButtonOK_Click picks one result: simpleBorder.CurrentBorder if tabItemSimple is selected, otherwise advancedBorder.ResultBorder. The comment there says outright that edits on the other tab are dropped. Nothing tells the user this, and moving from simple to advanced is a natural way to refine a border, so the loss comes as a surprise.

Take an incoming plain border with thickness 1. The user sets it to 3 on the simple tab, opens the advanced tab and presses OK. With the present lines the advanced editor still holds its clone with thickness 1, so Border comes back with 1. With the new behaviour, selecting the advanced tab finds the simple border changed, hands the advanced editor a clone with thickness 3, and OK returns 3 provided nothing else is altered there.

The moment to act is when a tab becomes selected, not when OK is pressed. At OK I could look at both editors, but if both had been edited I would have to guess a merge, and the user would get a border that neither tab had shown. Carrying at the switch means the newly opened tab displays the combined state before anything is confirmed. The rule in ButtonOK_Click that the selected tab wins can then stay as it is; only its comment becomes false and needs rewording.

Sharing one border object between the editors looks shorter, but it does not fit. The advanced side is written through CurrentBorder and read through ResultBorder, which suggests that its result is assembled and is not necessarily the object it was given. Assigning a clone to CurrentBorder is what the constructor already does for both editors, with plain and advanced borders alike, so repeating that assignment is the safest way across.

Copying on every switch would be wrong, though. Suppose the incoming border is a StiAdvancedBorder with four different sides. The dialog opens on the advanced tab; the user glances at the simple tab and returns. If the simple editor reduces the border to one style for all sides, as it probably does, an unconditional copy back would flatten the four sides without a single edit. So I keep a snapshot of what each editor reports and carry only when the current value differs from it. In this example neither value differs, neither editor is reassigned, and the four sides remain.

The snapshots come from the editors' own outputs, not from the incoming border. If the simple editor normalises an advanced border, comparing its output with the original would show a difference before the user touches anything. They are also clones, because an editor may change its border in place, and a snapshot sharing that object would never differ. Both are taken again after each carry. Without that, an advanced edit brought to the simple tab would make the simple value look edited, and going back would push it over the advanced one.

This relies on StiBorder and StiAdvancedBorder comparing by value in Equals. I expect they do, but it has to be checked, because reference equality would turn every switch into a copy. It is also worth checking that both editors report a stable value straight after CurrentBorder is set, before their tab is first shown. If one settled its value only on load, the first switch could mistake that for an edit.

For the trigger I use the Selected event that WPF raises on a tab item, attached through Selector. That keeps the work in the code-behind and gives one handler per direction. The event bubbles, so a list or combo box within a tab's content could bring its own selection to the same handler; comparing OriginalSource with the sender filters those out. I attach after the constructor has chosen the initial tab, so that choice triggers nothing, and if the first tab is selected later, while the window is being shown, the snapshots still match.

For callers the constructor signature and the Border property stay the same. The content alignment action in the same project builds the dialog with a designer and a border and clones Border afterwards, which keeps working. What differs is the content of Border after an edit followed by a tab switch. If a simple edit is made to an advanced border and then carried over, the advanced tab takes the simple result, the same one that OK on the simple tab gives today.

Tests should pin down a simple edit followed by OK on the advanced tab, and the reverse. They should also cover a StiAdvancedBorder with differing sides that comes through a round trip to the simple tab unchanged, and an advanced edit that survives a look at the simple tab and back. A last check is that the caller's border is untouched after switching and cancelling, since every carry hands over a clone.

@@ -1,12 +1,14 @@
 /*
  * Dialog that edits a report border. The constructor gives a simple editor and an advanced editor
  * separate clones of the incoming border, and opens on the advanced tab when that border is an
- * advanced one. OK marks the designer's report as modified, takes the border from whichever tab is
+ * advanced one. Switching tabs carries edits made on the tab being left over to the other editor.
+ * OK marks the designer's report as modified, takes the border from whichever tab is
  * selected and sets a true dialog result. Cancel or Escape closes without setting Border. Window
  * state is restored on open and saved on close, with a 300 by 300 default.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.ComponentModel;
 using Stimulsoft.Base.Drawing;
@@ -26,6 +28,40 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Passes the simple editor's border to the advanced editor if it was edited since the last snapshot.
+    /// </summary>
+    private void CarrySimpleToAdvanced()
+    {
+        var current = simpleBorder.CurrentBorder;
+        if (current.Equals(simpleSnapshot))
+            return;
+
+        advancedBorder.CurrentBorder = (StiBorder)current.Clone();
+        TakeSnapshots();
+    }
+
+    /// <summary>
+    /// Passes the advanced editor's border to the simple editor if it was edited since the last snapshot.
+    /// </summary>
+    private void CarryAdvancedToSimple()
+    {
+        var current = advancedBorder.ResultBorder;
+        if (current.Equals(advancedSnapshot))
+            return;
+
+        simpleBorder.CurrentBorder = (StiBorder)current.Clone();
+        TakeSnapshots();
+    }
+
+    // Snapshots hold what the editors report, not what they were given, so a conversion done by an
+    // editor is not mistaken for an edit.
+    private void TakeSnapshots()
+    {
+        simpleSnapshot = (StiBorder)simpleBorder.CurrentBorder.Clone();
+        advancedSnapshot = (StiBorder)advancedBorder.ResultBorder.Clone();
+    }
+
     public void Localize()
     {
         Title = StiLocalization.Get("PropertyMain", "Border");
@@ -43,8 +79,8 @@
         if (this.designerControl.Report != null)
             this.designerControl.Report.IsModified = true;
 
-        // The selected tab decides which editor's result is kept; edits made on the other tab are
-        // dropped.
+        // The selected tab decides which editor's result is kept; edits made on the other tab were
+        // carried over when the tabs were switched.
         Border = tabItemSimple.IsSelected ? simpleBorder.CurrentBorder : advancedBorder.ResultBorder;
         DialogResult = true;
     }
@@ -52,6 +88,19 @@
     private void ButtonCancel_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    private void TabItemSimple_Selected(object sender, RoutedEventArgs e)
+    {
+        // The event bubbles, so selections made inside the tab's content are ignored.
+        if (ReferenceEquals(e.OriginalSource, sender))
+            CarryAdvancedToSimple();
+    }
+
+    private void TabItemAdvanced_Selected(object sender, RoutedEventArgs e)
+    {
+        if (ReferenceEquals(e.OriginalSource, sender))
+            CarrySimpleToAdvanced();
     }
 
     private void This_KeyDown(object sender, KeyEventArgs e)
@@ -83,18 +132,24 @@
         StiWindowHelper.LoadStateWindow(this, new System.Drawing.Size(300, 300), false);
 
         this.designerControl = designerControl;
-        // Each editor gets its own clone, so edits touch neither the caller's border nor the other
-        // editor's copy.
+        // Each editor gets its own clone, so edits never touch the caller's border and reach the
+        // other editor only when the tabs are switched.
         this.simpleBorder.CurrentBorder = (StiBorder)border.Clone();
         this.advancedBorder.CurrentBorder = (StiBorder)border.Clone();
+        TakeSnapshots();
 
         if (border is StiAdvancedBorder)
             this.tabItemAdvanced.IsSelected = true;
+
+        Selector.AddSelectedHandler(this.tabItemSimple, TabItemSimple_Selected);
+        Selector.AddSelectedHandler(this.tabItemAdvanced, TabItemAdvanced_Selected);
 
         Localize();
     }
 
     #region Fields
     private StiWpfDesignerControl designerControl;
+    private StiBorder simpleSnapshot;
+    private StiBorder advancedSnapshot;
     #endregion
 }
